When a WACP operation fails because one of its messages failed, the exception that reaches the caller has only the operation's own reason and details text. The original failure, with its reason, details and stack trace, has nowhere to go, and the same is true of whatever lies beneath a failed message. Let both WACP exception types optionally carry the failure that caused them, and let a handler of an operation failure find out directly which message failure was behind it, if any. Existing throws, reasons, details and exception messages must stay as they are.

Both exception types take a reason and a details string, store them in two private fields and do nothing else. Neither of these constructors calls a base constructor explicitly, so the parameterless one on Exception runs and InnerException is always null. InnerException has no public setter, so code that translates one failure into another cannot attach the first one afterwards either. The only way to keep anything of it is to flatten it into the details text, which loses the type, the reason code and the stack trace.

That matters here because failures are translated between layers. The relay code catches message and operation failures and copies ex.Reason into a local failure code, and the device managers switch on Reason to decide what to do. A manager handling an operation failure with RELAY_ERROR may well want to know whether the relay was missing or a payload was rejected, and today the exception cannot tell it.

The plain part of the solution is a third constructor on each class, taking the reason, the details and the causing exception, and handing the cause to the base class. I type that parameter as Exception and not as something narrower. Beneath a message failure there is probably a timeout or an I/O error from the framework, and an operation can fail because of another operation, so a narrower type would shut out legitimate causes. Extra overloads are also safer than an optional parameter on the existing constructors, since assemblies already compiled against the two-argument signature still find it.

The base constructor that accepts a cause also wants a message. Passing the details there is tempting, but the comment on the message exception says they go only into Details and not into Exception.Message, and a message that depended on which overload was used would be a surprise. I pass null, for which Exception falls back to the same default text it gives when no message is supplied. Message therefore reads alike with or without a cause, and details stay in Details.

Keeping the cause is enough for a log, but a handler would still have to cast and search before it could switch on the message reason. The operation exception can answer that itself with a read-only MessageReason property. It is a nullable WACPMessageExceptions.Failure, because many operation failures will have no message failure behind them, and reporting some ordinary enum value in that case would be misleading. It walks the InnerException chain instead of testing only the first link, since an operation failure may be wrapped in another operation failure, or in a relay exception, on its way up. The message failure nearest to the operation wins.

Take a message failure with WACPMsgException_MissingRelay and the details "WACP msg: no answer from relay device.", caught by code that then throws an operation failure with RELAY_ERROR and "reboot aborted". Under the present lines the handler gets RELAY_ERROR, "reboot aborted" and a null InnerException. Under the new ones, when the caught exception is passed along, Reason and Details are the same, InnerException is the message failure and MessageReason is WACPMsgException_MissingRelay. If that operation failure is itself wrapped in a second one, the outer MessageReason is still WACPMsgException_MissingRelay. With a TimeoutException as the only cause, InnerException is set and MessageReason is null.

Two comments need attention. The one on _details says only the two-argument constructors assign it, which stops being true, so it should speak of the constructors that take details. The header describes what each exception carries and should mention the cause. No throw site gains a cause by itself: each place that translates a failure has to pass it, and those can follow one at a time.

Tests should pin down that the two-argument constructors still leave InnerException null and that MessageReason is null for them. They should also check that the new constructors keep Reason, Details and the cause, that Message equals what the two-argument form gives, and that MessageReason covers a direct, a nested and an unrelated cause. A null cause should behave exactly like the two-argument form.

@@ -1,8 +1,9 @@
 /*
  * Defines two exception types for WACP failures: one for single messages and one for whole
- * operations. Each carries a value from its own nested Failure enum and an optional details
- * string. Both are filled only through their constructors and exposed through read-only
- * properties, so a catch block tells failures apart by switching on Reason.
+ * operations. Each carries a value from its own nested Failure enum, an optional details
+ * string and an optional causing exception. All are filled only through the constructors and
+ * exposed through read-only properties, so a catch block tells failures apart by switching on
+ * Reason. An operation failure also reports the reason of the message failure behind it.
  */
 using System;
 
@@ -58,6 +59,16 @@
          _reason = reason;
          _details = msg;
       }
+      /// <summary>
+      /// Keeps the causing exception as InnerException. The null base message leaves
+      /// Exception.Message at its default text, as with the other constructors.
+      /// </summary>
+      public WACPMessageExceptions( Failure reason, string msg, Exception innerException )
+         : base( null, innerException )
+      {
+         _reason = reason;
+         _details = msg;
+      }
 
       public Failure Reason
       {
@@ -76,8 +87,8 @@
 
       private readonly Failure _reason;
       /// <summary>
-      /// Not readonly, but only the two-argument constructors assign it, so it is null whenever no
-      /// details were passed.
+      /// Not readonly, but only the constructors that take details assign it, so it is null
+      /// whenever no details were passed.
       /// </summary>
       private string _details;
    }
@@ -132,6 +143,15 @@
          _reason = reason;
          _details = msg;
       }
+      /// <summary>
+      /// Keeps the causing exception as InnerException, which also feeds MessageReason.
+      /// </summary>
+      public WACPOperationExceptions( Failure reason, string msg, Exception innerException )
+         : base( null, innerException )
+      {
+         _reason = reason;
+         _details = msg;
+      }
 
       public Failure Reason
       {
@@ -148,6 +168,26 @@
          }
       }
 
+      /// <summary>
+      /// Reason of the nearest message failure in the InnerException chain, or null when no
+      /// message failure caused this one.
+      /// </summary>
+      public WACPMessageExceptions.Failure? MessageReason
+      {
+         get
+         {
+            for( Exception cause = InnerException; cause != null; cause = cause.InnerException )
+            {
+               WACPMessageExceptions messageFailure = cause as WACPMessageExceptions;
+               if( messageFailure != null )
+               {
+                  return messageFailure.Reason;
+               }
+            }
+            return null;
+         }
+      }
+
       private readonly Failure _reason;
       private string _details;
    }
